In the cube shop, the "not enough cubes" notice is only a picture. While it is showing, taps go straight through it, so the special-cube buttons and the back and play buttons behind it still respond. Nothing in the scene lets the player close it with a tap either. The store's thanks notice already handles both: it swallows every tap while shown and closes when tapped. The cube-shop notice should behave the same way. It should block the buttons behind it, close on a tap, and the tap that closes it must not also press a button.

The two shop scenes build their full-screen notices in different ways. The store makes its thanks notice from a sprite called "Mask" at z -10. It then adds a BoxCollider sized to Screen.width by Screen.height, so the notice has something a ray can hit. The comment above it explains why it is built after the products: in the frame of the dismissing tap, the buttons still see the Mask in front of them. So the buttons probably ray-cast from the camera and only fire when they are the nearest thing hit. A collider at z -10 in front of them is what stops them.

The cube shop's "Masq" is a sprite at the same depth, showing "notEnoughCubes". It gets no collider. It is created before all the buttons and set inactive. BuyCubesLogic gets its exSprite, plus a start colour with alpha 0.5 and a white target colour, so the logic probably activates the notice and fades it in when the player cannot afford a cube. With no collider, a ray at any cube button passes through the notice. Take a tap at (-150, 220) while the notice is up: today it reaches explosionCubeBtn_Dummy and the button fires as if the notice were not there. The player can also press play or back behind it.

Both halves of the fix follow the store. The notice needs a full-screen collider so it takes the taps. It also needs to close on a tap, because a notice that eats every tap with no way to dismiss it would lock the shop. The thanks notice closes itself through ThanksMessageObj and its Kamera. That class also carries Content and iAPAtlas and is built around the purchase sprites, so reusing it for the cube notice would be wrong.

I will add a small MonoBehaviour in this file, TapToHide, with a public Kamera field, following ThanksMessageObj's naming. On a mouse-down it casts a ray through Input.mousePosition with Kamera.ScreenPointToRay. If the nearest hit is its own collider, it deactivates its game object. While the notice is inactive, Update does not run, so the component costs nothing until the logic shows the notice.

Order matters as much as the collider. If TapToHide on the notice ran before the buttons in the tap frame, it would hide the notice, and the buttons updating after it would find nothing in front and fire on the same tap. The store avoids this by making the notice after the products, and I will do the same. The masq lines move from the top of CubeShop to after the play button. Assigning logic.Masq moves with them. Fields set after AddComponent are already the pattern here, since Masq was assigned after BuyCubesLogic's AddComponent before, so the logic should still find the sprite when its Start runs.

The collider code should not be written twice. I will add a helper, Blocker, that makes a sprite at (0, 0) with the given name, depth and sprite name, adds the Screen-sized BoxCollider, and returns the game object. The store's Mask uses it with "Mask", -10 and "thanksMask". That gives the same object, transform and collider size as today, so nothing in the store changes. The cube shop's Masq uses it with "Masq", -10 and "notEnoughCubes", which is the same sprite and position it has now, plus the collider.

I considered making the Masq a child of an object that carries the dismissal logic, the way the store parents Mask under ThanksMessage. The logic holds the exSprite directly and probably toggles that object itself, so the notice is best kept a single object. The component and collider go on that object, and SetActive(false) stays right after creation as it is now.

One worry is that BuyCubesLogic might also hide the notice after its fade. If it does, the two cooperate: SetActive(false) on an already inactive object does nothing. If the logic is mid-fade when the player taps, the notice disappears early. That is the behaviour a tap-to-dismiss notice should have.

Under the new lines, the tap at (-150, 220) while the notice is shown gives a different result. The buttons, updated first, probably see the Masq collider nearest and do not fire. TapToHide then sees its own collider hit and hides the notice. A second tap at the same point reaches the explosion cube button as it does today. With the notice hidden, which is the normal state, every button behaves exactly as before, because an inactive object's collider is not hit.

The store keeps its order and objects: Mask is still created after the products at z -10 with the same collider size, and it is still parented under ThanksMessage. The comment there remains true. The header comment at the top of the file describes the scenes by number and needs no change. The OnOff and BackButton helpers are untouched.

For the touch path, Input.GetMouseButtonDown(0) also reports the primary touch on devices, which is how a single tap on a notice should be read. The ray uses Physics.Raycast with an out RaycastHit, and I compare hit.collider.gameObject with the component's own object. That way a tap on some other collider, should one ever sit in front, does not close the notice.

A test in the scene-driving suite should load the cube shop, activate Masq as the logic would, and tap over a cube button. The button must not fire, and Masq must be inactive afterwards. A second tap must press the button. Another check should confirm the store's Mask still has a BoxCollider of Screen.width by Screen.height and still hides with its parent.

@@ -22,6 +22,14 @@
 			Stage.Button<BuyCubeBackBtn>("backBtn_Dummy", -220, -400, 160, 100, cam).pressSFX = press;
 		}
 
+		// A full-screen notice that takes every tap while it is shown, so the buttons behind it do not.
+		static GameObject Blocker(string name, float z, string sprite)
+		{
+			GameObject go = Stage.Sprite(name, 0, 0, z, sprite);
+			go.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1);
+			return go;
+		}
+
 		static List<Texture2D> JP(string prefix) { return new List<Texture2D> { Tex(prefix + "Off_JP"), Tex(prefix + "On_JP") }; }
 
 		static void CubeShop()
@@ -30,10 +38,7 @@
 			AudioClip press = Stage.Clip("press");
 			GameObject content = Stage.Plane("Content", 0, 0, 10, "cubeShop");
 			Stage.Font("uCubesNum_ex2D", 120, 400);
-			GameObject masq = Stage.Sprite("Masq", 0, 0, -10, "notEnoughCubes");
-			masq.SetActive(false);
 			BuyCubesLogic logic = Stage.Obj("BuyCubesLogic").AddComponent<BuyCubesLogic>();
-			logic.Masq = masq.GetComponent<exSprite>();
 			logic.startColor = new Color(1, 1, 1, 0.5f);
 			logic.targetColor = Color.white;
 			logic.Content = content;
@@ -60,6 +65,13 @@
 			BackButton(cam, press);
 			OnOff("play", 220, -400, "playOff", "playOn");
 			Stage.Button<BuyCubePlayBtn>("playBtn_Dummy", 220, -400, 160, 100, cam).pressSFX = press;
+
+			// The not-enough-cubes notice, hidden until the logic shows it; while shown it takes every tap, and a
+			// tap on it hides it. Made after the buttons, so in the frame of that tap they still see it in front of them.
+			GameObject masq = Blocker("Masq", -10, "notEnoughCubes");
+			masq.AddComponent<TapToHide>().Kamera = cam;
+			masq.SetActive(false);
+			logic.Masq = masq.GetComponent<exSprite>();
 		}
 
 		static void Store()
@@ -99,8 +111,7 @@
 			// The thanks message, hidden until a purchase; a tap on its full-screen Mask hides it. Made after
 			// the products, so in the frame of that tap they still see the Mask in front of them.
 			ThanksMessageObj thanks = Stage.Obj("ThanksMessage", 0, 0, -10).AddComponent<ThanksMessageObj>();
-			GameObject mask = Stage.Sprite("Mask", 0, 0, -10, "thanksMask");
-			mask.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1);
+			GameObject mask = Blocker("Mask", -10, "thanksMask");
 			mask.transform.parent = thanks.transform;
 			thanks.Content = Stage.Sprite("ThanksContent", 0, 0, -11, "IAP_2_Thanks").GetComponent<exSprite>();
 			thanks.Content.transform.parent = thanks.transform;
@@ -115,4 +126,19 @@
 			b10k.Manager = b50k.Manager = pass.Manager = x2.Manager = vip.Manager = manager;
 		}
 	}
+
+	// Hides its object when a tap lands on its own collider first: the dismissal of a full-screen notice.
+	public class TapToHide : MonoBehaviour
+	{
+		public Camera Kamera;
+
+		void Update()
+		{
+			if (!Input.GetMouseButtonDown(0))
+				return;
+			RaycastHit hit;
+			if (Physics.Raycast(Kamera.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.gameObject == gameObject)
+				gameObject.SetActive(false);
+		}
+	}
 }
